The meal receipt can be printed in several copies with one request, but the label paths cannot. A price, package, mark or expiry label always comes back as a single job per label, so a caller who wants three has to ask three times. Each request fills the label again, and stamped times can differ between copies. Let callers say how many copies of a label they want, with the copies of one price entry kept together. Zero or less should give no jobs, as for the receipt. Callers that say nothing must get what they get today.

The builders here disagree about copies. MealReceiptPrint takes printCounts and adds that many PrintJob objects to its result. PkgPrint, MarkPrint, GoodsExpireTimePrint and the PricePrint variant that takes a template all end by returning a list holding exactly one printJob. The batch PricePrint adds one job per goods entry. So the idea of a copy count already exists, but only the receipt has it.

A caller can work around this by calling a label method repeatedly, but that is not the same as printing copies. Each call deserializes the data and fills the template again. Worse, the summaries say that a missing nowTime, time or printTime is taken from the current clock. For a mark label that value is the full date and time, so two calls a moment apart can give labels that disagree about when they were made.

Take a mark label whose data has no time, wanted three times. Today that means three calls. If the first runs at 10:15:59 and the others just after, the first label reads 10:15:59 and the rest 10:16:00. With a count of 3 on one call, the time is settled once, the template is filled once, and all three jobs carry the same content.

I want the count to be an argument of the builders and not something read out of dataStr. The receipt already takes it that way under the name printCounts, and using the same name keeps the family consistent. Putting it in the JSON would change the data the callers send, and a printer quantity is not a property of the goods.

The argument goes last, with a default of 1. MarkPrint, for example, is called elsewhere in the program with four arguments, the last an empty template string, and that call still binds and still yields one job. An extra optional parameter does change the compiled signature, so assemblies that use these methods have to be rebuilt along with this one. They probably are, since they belong to the same program, but it is worth checking at release.

The two PricePrint variants need a closer look, because optional parameters and overloads can collide. After the change one takes three strings and an optional int, the other four strings and an optional int. Three strings fit only the first, since the template is mandatory in the second. Four strings fit only the second, since a string does not convert to int. Even a null fourth argument goes to the template variant, because null is no int either. Existing calls therefore resolve as they do now.

The copying itself belongs in one place. The receipt loop builds a new PrintJob with netPrint, PrinterName, printInfos and ModelStr, and repeating that loop in five builders would invite one of them to forget a property. I move it into a private helper, RepeatPrintJob, and let the receipt use it as well. The helper counts upwards from zero to printCounts, so a count of 0 or -1 never enters the loop and gives an empty list, the same result the receipt's descending loop gives.

The helper has to copy more than the receipt loop does. A batch price job also holds ModelWidth, ModelHeight and DataStr, and a copy without them would lose its label size and its data. So the helper carries those three across too. The receipt never needed them; copying them from its job simply passes on whatever values that job already has, so its copies should come out unchanged.

The printInfos list is shared between the copies, not duplicated. That is what the receipt loop does now, and its comment says so. Keeping it means that whoever consumes the jobs must not change the list of one copy while expecting another to be untouched. Receipts already impose that rule, so I expect the printing side to respect it, though that should be confirmed for labels. The alternative, filling the template once per copy, would bring back the repeated work I am trying to avoid.

For the batch price method the order matters. I expand each entry at the point where it is added to ret, so its copies sit next to each other. With entries A and B and a count of 2, the result is A, A, B, B, four jobs, where today the same data gives A, B. Repeating the finished list would give A, B, A, B, which leaves someone sorting tags by hand. Expanding inside the loop also leaves PrintDriver.InitPrintSetting at one call per entry, because that call comes before the jobs are added.

A count of zero or less still runs the rest of the method, including any driver setup for local printing. The receipt summary documents exactly this for its own path, and I would rather have one rule than two. An early return would save a little work in a case nobody should ask for, at the cost of a guard in every label method. I state the rule in the helper's summary and in each parameter description so that it is no surprise.

Some comments have to follow. The batch summary promises one job per goods entry, which is only the default now, and it lists the cases that give an empty list, to which a non-positive count must be added. The note at the top says each job needs its own freshly deserialized model list. That stays true for every job that is filled, but copies are not filled again, so I word it that way and mention the shared list.

Tests should pin the default first: each label method called without a count returns one job, and the batch method returns one per entry. Then a count of 3 on a mark label without a time should give three jobs whose printInfos is the same list. A batch of two entries with a count of 2 should give four jobs in the order A, A, B, B, each with the ModelWidth, ModelHeight and DataStr of its entry. That last check guards against the omission most likely to creep into the helper.

For the limits, 0 and -1 should give an empty list from every label path and from the receipt. The receipt deserves its own check with a count of 2, since its loop is replaced: two separate job objects, same printer name, same netPrint, same template string and one shared list. Network printing is the convenient setting for these tests, because with netPrint other than "0" the driver setup is skipped and no printer is needed.

@@ -8,8 +8,9 @@
  * Templates and settings come from CacheData by type code unless the caller passes a template. For
  * local printing (netPrint "0") the entry points call PrintDriver.InitPrintSetting with a paper
  * size; the package, mark, expiry and meal paths skip that call when a template is passed in.
- * ImplantationData changes the models it receives, so each job needs its own freshly deserialized
- * model list.
+ * ImplantationData changes the models it receives, so each job that is filled needs its own freshly
+ * deserialized model list. Further copies of a filled job come from RepeatPrintJob, which does not
+ * fill anything again: all copies carry the same printInfos list.
  */
 using CashRegisterApp.Common.Drivers;
 using System;
@@ -26,12 +27,15 @@
     public partial class PrintModelService
     {
         /// <summary>
-        /// Builds one job per goods entry in the JSON array dataStr, using the price template named
-        /// by the cached priceModelName. It returns an empty list when no name is cached, when a
-        /// custom name is chosen but no priceModelList is cached, or when dataStr deserializes to
-        /// null. Label size starts at 70 x 38 and is replaced by the size for the chosen template.
+        /// Builds printCounts jobs per goods entry in the JSON array dataStr, one by default, using
+        /// the price template named by the cached priceModelName. The copies of an entry follow each
+        /// other, so two copies of A and B come out as A, A, B, B. It returns an empty list when no
+        /// name is cached, when a custom name is chosen but no priceModelList is cached, when dataStr
+        /// deserializes to null, or when printCounts is zero or less. Label size starts at 70 x 38
+        /// and is replaced by the size for the chosen template.
         /// </summary>
-        public List<PrintJob> PricePrint(string pName, string netPrint, string dataStr)
+        /// <param name="printCounts">Copies of each goods entry; zero or less gives no jobs.</param>
+        public List<PrintJob> PricePrint(string pName, string netPrint, string dataStr, int printCounts = 1)
         {
             string priceModelName = CacheData.getItem("priceModelName");
             int width_p = 70,
@@ -231,7 +235,9 @@
                 {
                     PrintDriver.InitPrintSetting(pName, isHPrint ? height_p : width_p, isHPrint ? width_p : height_p, 0, 0);
                 }
-                ret.Add(printJob);
+                // Copies are added here, inside the loop, so that the labels of one entry stay
+                // together.
+                ret.AddRange(RepeatPrintJob(printJob, printCounts));
             }
             return ret;
         }
@@ -240,9 +246,10 @@
         /// <summary>
         /// Single-entry variant: dataStr is one object and modelStr is the template supplied by the
         /// caller. No price formatting or driver setup happens here, and ModelWidth and ModelHeight
-        /// are not set.
+        /// are not set. Returns printCounts jobs, one by default.
         /// </summary>
-        public List<PrintJob> PricePrint(string pName, string netPrint, string dataStr, string modelStr)
+        /// <param name="printCounts">Copies of the label; zero or less gives no jobs.</param>
+        public List<PrintJob> PricePrint(string pName, string netPrint, string dataStr, string modelStr, int printCounts = 1)
         {
             PricePrintData goodsPrintData = JsonConvert.DeserializeObject<PricePrintData>(dataStr);
 
@@ -254,8 +261,35 @@
             printJob.printInfos = printInfos;
             printJob.ModelStr = modelStr;
 
-            return new List<PrintJob>() { printJob };
-
+            return RepeatPrintJob(printJob, printCounts);
+
+        }
+
+        /// <summary>
+        /// Turns one finished job into printCounts jobs with the same printer, content, template,
+        /// size and data. The template is not filled again, so times stamped into the content are
+        /// equal on every copy. Zero or less gives an empty list.
+        /// </summary>
+        /// <param name="job">The finished job; it is read only and not part of the result.</param>
+        /// <param name="printCounts">Number of jobs to return.</param>
+        private static List<PrintJob> RepeatPrintJob(PrintJob job, int printCounts)
+        {
+            List<PrintJob> jobs = new List<PrintJob>();
+            for (int i = 0; i < printCounts; i++)
+            {
+                // Every copy shares the same printInfos list object rather than a copy of it.
+                jobs.Add(new PrintJob()
+                {
+                    PrinterName = job.PrinterName,
+                    netPrint = job.netPrint,
+                    printInfos = job.printInfos,
+                    ModelStr = job.ModelStr,
+                    ModelWidth = job.ModelWidth,
+                    ModelHeight = job.ModelHeight,
+                    DataStr = job.DataStr
+                });
+            }
+            return jobs;
         }
 
         /// <param name="models">模板model对象</param>
@@ -555,9 +589,11 @@
 
         /// <summary>
         /// Package label job. It uses template type 4 from the cache unless modelStr is given. A
-        /// missing nowTime is set to the current hour and minute.
+        /// missing nowTime is set to the current hour and minute, once for all copies. Returns
+        /// printCounts jobs, one by default.
         /// </summary>
-        public List<PrintJob> PkgPrint(string pName, string netPrint, string dataStr, string modelStr = "")
+        /// <param name="printCounts">Copies of the label; zero or less gives no jobs.</param>
+        public List<PrintJob> PkgPrint(string pName, string netPrint, string dataStr, string modelStr = "", int printCounts = 1)
         {
             PkgGoodsPrintData goodsPrintData = JsonConvert.DeserializeObject<PkgGoodsPrintData>(dataStr);
 
@@ -655,7 +691,7 @@
                 }
             }
 
-            return new List<PrintJob>() { printJob };
+            return RepeatPrintJob(printJob, printCounts);
         }
 
         /// <summary>
@@ -683,10 +719,12 @@
 
         /// <summary>
         /// Mark label job using template type 5. barCode62 falls back to orderNo, and a missing
-        /// time becomes the current date and time. goodsName and attrList are taken from
-        /// mainGoodsName and mainGoodsAttr before the template is filled.
+        /// time becomes the current date and time, once for all copies. goodsName and attrList are
+        /// taken from mainGoodsName and mainGoodsAttr before the template is filled. Returns
+        /// printCounts jobs, one by default.
         /// </summary>
-        public List<PrintJob> MarkPrint(string pName, string netPrint, string dataStr, string modelStr = "")
+        /// <param name="printCounts">Copies of the label; zero or less gives no jobs.</param>
+        public List<PrintJob> MarkPrint(string pName, string netPrint, string dataStr, string modelStr = "", int printCounts = 1)
         {
             MarkGoodsPrintData goodsPrintData = JsonConvert.DeserializeObject<MarkGoodsPrintData>(dataStr);
             if (goodsPrintData == null) return new List<PrintJob>();
@@ -738,15 +776,16 @@
                 }
             }
 
-            return new List<PrintJob>() { printJob };
+            return RepeatPrintJob(printJob, printCounts);
         }
 
         /// <summary>
         /// Expiry-time label job using template type 35. A missing printTime becomes the current
-        /// date, hour and minute. For local printing the driver size comes from max_w and max_h
-        /// passed by the caller.
+        /// date, hour and minute, once for all copies. For local printing the driver size comes from
+        /// max_w and max_h passed by the caller. Returns printCounts jobs, one by default.
         /// </summary>
-        public List<PrintJob> GoodsExpireTimePrint(string pName, string netPrint, int max_w, int max_h,string dataStr, string modelStr = "")
+        /// <param name="printCounts">Copies of the label; zero or less gives no jobs.</param>
+        public List<PrintJob> GoodsExpireTimePrint(string pName, string netPrint, int max_w, int max_h,string dataStr, string modelStr = "", int printCounts = 1)
         {
             GoodsExpireTimePrintData goodsPrintData = JsonConvert.DeserializeObject<GoodsExpireTimePrintData>(dataStr);
             if (goodsPrintData == null) return new List<PrintJob>();
@@ -771,7 +810,7 @@
                 PrintDriver.InitPrintSetting(pName, max_w, max_h, 0, 0);               
             }
 
-            return new List<PrintJob>() { printJob };
+            return RepeatPrintJob(printJob, printCounts);
         }
 
 
@@ -811,11 +850,7 @@
 
             //声明PrintJob，追加打印job小票 
            
-            for (; printCounts > 0; printCounts--)
-            {
-                // Every copy shares the same printInfos list object rather than a copy of it.
-                ret.Add(new PrintJob() { netPrint = printJob.netPrint, PrinterName = printJob.PrinterName, printInfos = printJob.printInfos, ModelStr = printJob.ModelStr });
-            }
+            ret.AddRange(RepeatPrintJob(printJob, printCounts));
 
             if (netPrint == "0" && string.IsNullOrEmpty(modelStr))
             {
